Loading resolution parameters always goes through the full credential lookup, whatever the resolution rows contain. When none of the rows belongs to a machine, credentials are still requested for an empty set of machines. When the machines have no credential the user can see, credentials are still requested for an empty set of ids. When several machines share a credential, its id is requested once per machine. The lookup should ask only for what the loaded rows need, and each credential once. Returned targets and their credentials must stay the same, and the comments should describe the reads accurately.

FindAsync does its work in stages on one connection. It loads the resolution rows for the requested ids, hands them to FindCredentialsByIdAsync, and that method makes two further repository calls: one for the credential usages of the machines, one for the credentials those usages point at. Each stage depends on the result of the one before it, yet nothing looks at that result before moving on. The header comment speaks of two reads, which hides the fact that the credential part is itself two steps.

The cause is simply that FindCredentialsByIdAsync is written as a straight line. It filters the accessors on MachineId.HasValue, reduces them to a distinct array, and passes that array on whether or not anything is in it. The same happens one step later: credentialIds is projected from the usages and passed to the credential repository even when the projection is empty. An empty array is a perfectly ordinary outcome here, because the filter exists precisely for rows that have no machine.

Take a request whose rows all have a null MachineId. Today machineIds becomes an empty array, the usage repository is asked for the Asset usages of no machines, and the credential repository is then asked for no credentials, assuming the first call returns nothing. With the new lines GetDistinctMachineIds returns the same empty array, FindCredentialsByIdAsync sees a length of zero and returns an empty map at once. Neither credential repository is even constructed.

Now take rows with MachineId 5, 5 and 8, where machines 5 and 8 both use a credential I will call A. Today machineIds is 5 and 8, the usages give two entries, and credentialIds is A, A. With a Distinct on the projection it is just A. The usages themselves stay untouched, so both still reach CreateCredentialDictionaryByInt32EntityId and both machines can still be matched to A. If instead neither machine has a usage the user can see, credentialIds is empty and the method returns the empty map before the last call.

I cannot say for certain that the two repositories send a query when given an empty array; they may already return early themselves. That does not change my view of where the check belongs. This method knows what an empty array means for its result, namely that there is no credential to map, and FindAsync already takes the same position for its own input by returning before it acquires a connection when ids.Count is zero. Carrying that idea through the later stages makes the class consistent with itself.

One alternative is to put a single check in FindAsync and skip the credential method altogether when no row has a machine. That covers the first case but leaves the second one alone, and it spreads the decision over two methods. I prefer both checks inside FindCredentialsByIdAsync, so that the caller always receives a map and has no branch of its own. Another alternative is to combine usages and credentials into one query, but that means new data access code and goes well past what this class is responsible for.

The method also takes more than it needs. It accepts the full accessors, and FindAsync copies them with ToArray purely to satisfy the IReadOnlyList parameter, as the comment there admits. All it ever reads from them is MachineId. If FindAsync derives the machine ids first and passes them in, the copy goes away and the lookup has a parameter that says what it works on. The filtering moves into a small helper that accepts any IEnumerable of accessors, so the IList from the persist manager fits without conversion.

For the empty result I want one shared static map, typed as IReadOnlyDictionary. It is never written to by this class, and its declared type offers no way to do so. Returning null would be shorter but wrong, because the map is passed on for joining and a null there would turn a normal situation into a failure. An empty map says exactly what is true: no machine has a credential, so rows are bound with a null UserCredential just as they are for any machine absent from the map.

What a caller gets back should not change. The resolution rows are loaded as before and none of them is dropped, since only the credential lookup is shortened. The one assumption I should check is that CreateCredentialDictionaryByInt32EntityId matches credentials to usages by credential id and not by position. Its name and the comment beside it suggest a join, so asking for A once is probably just as good as asking twice, but it deserves a look before this is merged.

Cancellation has a small edge. If the token is cancelled after the resolution rows have arrived and there is nothing further to look up, the credential calls that would probably have noticed the cancellation are no longer made, and the method completes normally. I think that is acceptable: all the work is done by then, and the result handed back is complete. Wherever a credential read is still needed, it receives the token as it does now, so a long-running lookup can be interrupted in the same way.

The comments have to follow. The header should say that there are up to three reads, name them in order, and mention that a credential read is skipped when the previous one leaves nothing to look up. The remark about both queries sharing the connection needs to cover every query. The accessors parameter documentation goes with the parameter, and the return description should mention the empty map, since that is now a deliberate outcome.

Tests should pin down the situations separately. Rows that all lack a MachineId should come back in full with no credential. Rows whose machines have no usage visible to the user should come back the same way. Two machines sharing a credential should both receive it, which guards the matching assumption above. A mix of rows with and without a machine should still give the machine rows their credentials. If the database calls can be observed in the test setup, asserting that no credential read happens in the first case, and only the usage read in the second, would protect the actual purpose.

@@ -1,10 +1,11 @@
 /*
  * Loads the scan targets for a set of scan machine ids, together with the stored credential for
- * each target that belongs to a machine. FindAsync opens one connection and runs two reads on it:
- * first the resolution rows for the requested ids, then the credentials for the distinct machine
- * ids found in those rows. The connection is disposed before the rows and the credential map are
- * joined in memory by MachineResolutionParameters.Bind. An empty id set returns an empty list
- * without touching the database.
+ * each target that belongs to a machine. FindAsync opens one connection and runs up to three reads
+ * on it: the resolution rows for the requested ids, then the credential usages for the distinct
+ * machine ids found in those rows, then the credentials those usages point at. A credential read is
+ * skipped when the read before it leaves nothing to look up. The connection is disposed before the
+ * rows and the credential map are joined in memory by MachineResolutionParameters.Bind. An empty id
+ * set returns an empty list without touching the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     public sealed class DbMachineResolutionParametersRepository : IMachineResolutionParametersRepository, IRepository
     {
+        // Result of a lookup that finds no credential. A machine that is absent from the map is bound
+        // with a null UserCredential, so an empty map is all that Bind needs.
+        private static readonly IReadOnlyDictionary<int, EnvelopedCmsUserCredential> NoCredentials =
+            new Dictionary<int, EnvelopedCmsUserCredential>();
+
         private readonly ConnectionDispenser _conn;
 
         /// <summary>
@@ -56,7 +62,7 @@
 
             IList<MachineResolutionParametersAccessor> resolutionParameters;
             IReadOnlyDictionary<int, EnvelopedCmsUserCredential> credentialsMap;
-            // Both queries below run on this one connection, opened once; the using block disposes
+            // Every query below runs on this one connection, opened once; the using block disposes
             // it before binding starts.
             using(var connection = _conn.AcquireConnection())
             {
@@ -65,9 +71,10 @@
                 var manager = new MachineResolutionParametersPersistManager(connection);
                 resolutionParameters = await manager.SelectDiscoveryFiltersBySelectedIdsAsync(ids, cancellationToken)
                                                     .ConfigureAwait(false);
-                // ToArray turns the IList result into the IReadOnlyList that
-                // FindCredentialsByIdAsync takes.
-                credentialsMap = await FindCredentialsByIdAsync(connection, resolutionParameters.ToArray(), credentialUser, cancellationToken)
+                // The credential lookup depends only on the machines behind the rows, not on the
+                // rows themselves.
+                var machineIds = GetDistinctMachineIds(resolutionParameters);
+                credentialsMap = await FindCredentialsByIdAsync(connection, machineIds, credentialUser, cancellationToken)
                                             .ConfigureAwait(false);
             }
 
@@ -77,21 +84,21 @@
         }
 
         /// <summary>
-        /// Finds credentials for the lookup-dependent machines (those backing a managed machine)
+        /// Finds credentials for the lookup-dependent machines (those backing a managed machine).
+        /// Stops as soon as there is nothing left to look up.
         /// </summary>
         /// <param name="connection">Used for database access</param>
-        /// <param name="accessors">Contains information loaded from the database</param>
+        /// <param name="machineIds">Distinct ids of the machines to find credentials for</param>
         /// <param name="credentialUser">Used for accessing encrypted credentials from the database</param>
         /// <param name="cancellationToken">Used to cancel long-running database queries</param>
-        /// <returns>A map of machine (scan machine) id to credential.</returns>
-        private static async Task<IReadOnlyDictionary<int, EnvelopedCmsUserCredential>> FindCredentialsByIdAsync(Connection connection, IReadOnlyList<MachineResolutionParametersAccessor> accessors, CredentialUser credentialUser, CancellationToken cancellationToken)
+        /// <returns>A map of machine (scan machine) id to credential; empty when there are none.</returns>
+        private static async Task<IReadOnlyDictionary<int, EnvelopedCmsUserCredential>> FindCredentialsByIdAsync(Connection connection, int[] machineIds, CredentialUser credentialUser, CancellationToken cancellationToken)
         {
-            // Rows without a MachineId cannot own a credential and are skipped; Distinct keeps
-            // each machine once, so rows with MachineId 5, 5 and null produce [5].
-            var machineIds = accessors.Where(acc => acc.MachineId.HasValue)
-                                      .Select(acc => acc.MachineId.Value)
-                                      .Distinct()
-                                      .ToArray();
+            // None of the rows belongs to a machine, so no credential can apply.
+            if(machineIds.Length == 0)
+            {
+                return NoCredentials;
+            }
 
             // Looks up the Asset-type credential usages that credentialUser can see for those
             // machines.
@@ -100,16 +107,39 @@
                                             .FindAsync(credentialUser, UserCredentialUsageType.Asset, machineIds, cancellationToken)
                                             .ConfigureAwait(false);
 
+            // Each usage points at a credential id, and several machines can share one credential;
+            // Distinct requests it once however many usages point at it.
+            var credentialIds = credentialUsages.Select(usage => usage.CredentialId)
+                                                .Distinct()
+                                                .ToArray();
+            // None of the machines has a credential that credentialUser can see.
+            if(credentialIds.Length == 0)
+            {
+                return NoCredentials;
+            }
+
+            // The credentials themselves are loaded in one call.
             var userCredentialRepository = new DbUserCredentialRepository(connection);
-            // Each usage points at a credential id; the credentials themselves are loaded in one
-            // call below.
-            var credentialIds = credentialUsages.Select(usage => usage.CredentialId)
-                                                .ToArray();
             var credentials = await userCredentialRepository.FindAsync(credentialIds, cancellationToken)
                                         .ConfigureAwait(false);
 
             // Joins usages to credentials to build the map from machine id to credential.
             return UserCredentialUsage.CreateCredentialDictionaryByInt32EntityId(credentialUsages, credentials);
         }
+
+        /// <summary>
+        /// Collects the ids of the machines that the loaded rows belong to
+        /// </summary>
+        /// <param name="accessors">Contains information loaded from the database</param>
+        /// <returns>Each machine id once; empty when no row belongs to a machine.</returns>
+        private static int[] GetDistinctMachineIds(IEnumerable<MachineResolutionParametersAccessor> accessors)
+        {
+            // Rows without a MachineId cannot own a credential and are skipped; Distinct keeps
+            // each machine once, so rows with MachineId 5, 5 and null produce [5].
+            return accessors.Where(acc => acc.MachineId.HasValue)
+                            .Select(acc => acc.MachineId.Value)
+                            .Distinct()
+                            .ToArray();
+        }
     }
 }
